The progress bar cell always treats 100 as a full bar. That suits percentages, but not values on other scales, such as items processed out of 250 or bytes copied out of a known total. Those values get drawn wrongly, and anything past 100 simply shows as full. Callers would have to rescale every value to a percentage before putting it in the grid.

I'd like to be able to set the value that counts as a full bar on the column's cell template, with 100 staying the default. New cells should take that setting from the template, and an invalid maximum should be refused.

Right now the cell fixes the scale in two places. The constructor sets progressBar.Maximum to 100. GetFormattedValue clamps with Math.Min(currentValue, 100) before it assigns progressBar.Value. Both numbers are literals, and nothing lets a caller change them. The only thing the cell can show is a percentage.

The clamp exists because ProgressBar.Value throws when it is set above Maximum. That is why the comment says that 150 draws a full bar.

The column creates its template with a plain new DataGridViewProgressBarCell(), so the cell is where the scale belongs. A public Maximum property on the cell is the natural fit. Because the ProgressBar already keeps its own Maximum, the property can read and write progressBar.Maximum directly instead of keeping a second copy that could drift out of step.

The clamp should then use progressBar.Maximum rather than the literal 100. That way the ProgressBar.Value limit and the clamp can never disagree. To keep the default visible in one place, I'll name it with a private constant and use that constant in the constructor. The constant is private, so nothing outside the cell depends on it.

The setter refuses values below 1 with an ArgumentOutOfRangeException. Minimum stays 0, and a maximum of 0 would make every non-negative value draw a full bar, which is never useful. A negative maximum would also run into the ProgressBar's own rules about Minimum. Refusing it up front gives a clear message naming the property.

Other ways to do this would be to scale the value in the formatted-value path, or to add a parameter to the column's constructor. Scaling would still leave the 100 literal behind and would add rounding. A column-level setting is probably worth having later, but the column lives in another file, and the template is already reachable today through CellTemplate.

The less obvious part is cloning. DataGridView makes the cells of new rows by cloning the column's CellTemplate. DataGridViewImageCell.Clone builds a fresh instance of the derived type and copies only the properties it knows about. The clone gets its own ProgressBar from the field initializer, and that ProgressBar would be back at 100. Without an override, setting Maximum on the template would silently have no effect on the rows.

So the cell needs a Clone override that calls base.Clone, casts the result, and copies Maximum across. That is also what makes the property worth putting on the template at all. Cells that already exist keep whatever maximum they were created with. That is normal template behaviour in a DataGridView, and I'll say so in the property's summary so nobody expects existing rows to change.

The header comment and the clamp comment both describe the old fixed limit. The header should say that the value is clamped to the cell's Maximum, 100 by default. The clamp comment's example still holds, but only under the default, so I'll say that.

Two examples show the difference. Take a value of 50. Today it becomes progressBar.Value = 50 out of 100, which is a half bar. With Maximum set to 200 it stays 50 but out of 200, which is a quarter bar.

Now take a value of 150. Today Math.Min gives 100, so the bar is full. With Maximum set to 200 the clamp keeps 150, which draws three quarters of the bar. With the default left at 100, both values behave exactly as they do now. The negative and unconvertible paths still return emptyImage before any of this runs, and the bitmap sizing does not change.

A test should check several things. A new cell reports Maximum 100. Setting 0 or −5 throws ArgumentOutOfRangeException. A template with Maximum 250, once cloned, yields a cell whose Maximum is 250. A value above the new maximum is accepted without a ProgressBar exception and draws as full.

@@ -1,8 +1,8 @@
 /*
  * Shows an integer cell value as a progress bar image inside a grid cell. The value is converted
  * to an int, and a negative or unconvertible value shows a shared 1x1 image. Any other value sizes
- * a ProgressBar to the cell, sets its value, and draws it into a bitmap that becomes the cell's
- * formatted value.
+ * a ProgressBar to the cell, sets its value clamped to the cell's Maximum (100 unless set
+ * otherwise), and draws it into a bitmap that becomes the cell's formatted value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +28,34 @@
         /// </summary>
         private static Image emptyImage = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+        /// <summary>
+        /// The value drawn as a full bar when no other Maximum is set.
+        /// </summary>
+        private const int DefaultMaximum = 100;
+
+        /// <summary>
+        /// The value drawn as a full bar; larger values are drawn full as well. Set it on the
+        /// column's CellTemplate so that cells of new rows copy it when they are cloned. Cells
+        /// that already exist keep the maximum they were created with.
+        /// </summary>
+        [DefaultValue(DefaultMaximum)]
+        public int Maximum
+        {
+            get { return progressBar.Maximum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum must be at least 1.");
+                progressBar.Maximum = value;
+            }
+        }
+
         public DataGridViewProgressBarCell() : base()
         {
             ValueType = typeof(int);
             
             progressBar.Minimum = 0;
-            progressBar.Maximum = 100;
+            progressBar.Maximum = DefaultMaximum;
             progressBar.Step = 1;
         }
 
@@ -72,9 +94,9 @@
             bitmap = new Bitmap(OwningColumn.Width - 1, OwningRow.Height - 1);
             progressBar.Height = bitmap.Height - 8;
             progressBar.Width = bitmap.Width - 8;
-            // Clamped to Maximum because ProgressBar.Value rejects values above it; 150 draws a
-            // full bar.
-            progressBar.Value = Math.Min(currentValue, 100);
+            // Clamped to Maximum because ProgressBar.Value rejects values above it; with the
+            // default Maximum of 100, 150 draws a full bar.
+            progressBar.Value = Math.Min(currentValue, progressBar.Maximum);
             // The background follows the cell's selection state, so a selected row shows its
             // selection color around the bar.
             progressBar.BackColor = Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
@@ -84,5 +106,16 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// The grid builds the cells of new rows by cloning the column's CellTemplate. The clone
+        /// gets its own ProgressBar, so Maximum is copied across here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
+            cell.Maximum = Maximum;
+            return cell;
+        }
     }
 }
